Work out a story, defect or test set's next status only when its team really has one set. Today an asset with no team still triggers a transition lookup under the null team, and an entry saved without a status is parsed as if it named one. Both should simply give no status, so the rule that moves primary workitems leaves those types alone.

TransitionStatus takes whatever GetAssetTeam returns and goes straight to RetrieveGlobal with teamOid.Token. GetAssetTeam falls back to Oid.Null when the asset has no Team value, and its comment admits that the null oid is still used for the lookup. So a teamless asset asks for the "TeamProcessTransitions" entry keyed by the null oid's token. That usually finds nothing and ends in Oid.Null by luck, but anything stored under that key would be applied to every asset without a team. The second gap is further down: ContainsKey only proves that the key exists, and configuration[configKey] then goes to Oid.FromToken even when the value is null or empty.

Both are the same mistake, treating "no transition is set" as though it were a transition. The rule that uses this helper compares each of the three statuses with Oid.Null before it builds a select for that type, so Oid.Null is already the agreed way to say there is nothing to do. I want both cases to end there. Throwing would turn an ordinary unassigned asset or an unset entry into a failure of the rule. That rule also calls AssetTeamHasProcess, which probably screens out most teamless assets, but the status methods should be right on their own.

I put the team check in TransitionStatus because all of the status lookups share it, and GetAssetTeam can go on reporting a missing team as Oid.Null. Reading the stored string moves into a small private method that returns null for an absent key, which lets one IsNullOrEmpty check cover a missing configuration, a missing key and an empty value. The fallback to an empty dictionary stays, and so do the configuration name and the keys. I considered testing the parsed oid instead, but that is too late if FromToken rejects an empty string, which I still have to check.

Take a story with no team. Under the present lines RetrieveGlobal is called with Oid.Null.Token, and if that entry holds "statusTransitionStory" with the value "StoryStatus:134", the story gets that status. Under the new lines the result is Oid.Null and the repository is never asked. Now take a story whose team has "statusTransitionStory" stored as an empty string. At present the empty string reaches Oid.FromToken; afterwards the answer is Oid.Null. A team that stores "StoryStatus:134" gets the same parse as before.

Tests should pin down that a teamless asset yields Oid.Null without any call to RetrieveGlobal, that null and empty values yield Oid.Null, and that a filled entry still resolves. A value of only spaces, or one that is otherwise malformed, still goes to FromToken. That is deliberate, since it is bad data rather than an unset status and should not be hidden. The comment in GetAssetTeam also has to change, because it describes the lookup that no longer happens.

@@ -55,8 +55,8 @@
 
 			var data = _dataRetriever.Retrieve(query).GetOnlyAsset();
 
-			// An asset with no Team value yields Oid.Null, which TransitionStatus still uses for
-			// the configuration lookup.
+			// An asset with no Team value yields Oid.Null, which TransitionStatus treats as having
+			// no transition.
 			return data.GetAttributeValueOrDefault<Oid>("Team", Oid.Null);
 		}
 
@@ -74,15 +74,26 @@
 			return data.GetAttributeValueOrDefault("Team.HasProcess", false);
 		}
 
+		private string GetConfiguredStatusToken(Oid teamOid, string configKey) {
+			// A null configuration becomes an empty dictionary, so it reads the same as a
+			// configuration without the key: both return null.
+			var configuration = _globalConfigRepository.RetrieveGlobal<IDictionary<string, string>>("TeamProcessTransitions", teamOid.Token) ?? new Dictionary<string, string>();
+			string statusToken;
+			return configuration.TryGetValue(configKey, out statusToken) ? statusToken : null;
+		}
+
 		private Oid TransitionStatus(Oid assetOid, string configKey) {
 			var teamOid = GetAssetTeam(assetOid);
-			// A null configuration becomes an empty dictionary, so the key check below returns
-			// Oid.Null instead of throwing.
-			var configuration = _globalConfigRepository.RetrieveGlobal<IDictionary<string, string>>("TeamProcessTransitions", teamOid.Token) ?? new Dictionary<string, string>();
-			if (!configuration.ContainsKey(configKey)) {
+			// Transitions belong to a team, so without one there is no configuration to look up.
+			if (teamOid.IsNull) {
 				return Oid.Null;
 			}
-			var assetStatusOidToken = configuration[configKey];
+
+			var assetStatusOidToken = GetConfiguredStatusToken(teamOid, configKey);
+			// An entry stored without a token means the same as a missing entry.
+			if (string.IsNullOrEmpty(assetStatusOidToken)) {
+				return Oid.Null;
+			}
 
 			// The stored string is a token, parsed against the meta model into an Oid.
 			return Oid.FromToken(assetStatusOidToken, _metaModel);
